Rolling this migration back does nothing today: Down is empty. The service rows that Up puts in stay in Service_Configuration, and the rows that Up deletes are lost with whatever settings they had. Rolling back should leave the table with the service rows it held before, with their settings, and without the new ones. Exchange history need not come back, and restored rows may get new ids. An extra table left in the database while the migration is applied is acceptable. Databases where the migration has already run must still roll back without an error, even though their old rows cannot be recovered.

Up starts by deleting audit entries, messages and exchanges that belong to one service type, then deletes the Service_Configuration rows of that type, and then inserts a fresh set. Down has an empty body. So a rollback succeeds as far as the framework is concerned, but the configuration table keeps the new services and has lost the old ones. The older code that a rollback is meant to suit would then probably not find the services it expects.

There are two halves to undoing this. The first is to take out what Up puts in. The same four deletes do that job, in the same order: dependents first, then exchanges, then configuration. The joins on DataExchangeId and ServiceConfigurationId suggest foreign keys, so a bare delete on Service_Configuration could probably fail once the new services have run. I therefore want both directions to use the existing statements. Giving them a method of their own, RemoveServices, does this without repeating any SQL, and the inserts become AddServices in the same way.

The second half is putting the old rows back, and nothing in the migration knows what they were. I could write fixed inserts for the previous services into Down, but that means guessing their names, and it would still reset settings that somebody has changed in the database. Saving the actual rows before they are deleted is the only way to return the real values. A temporary table does not survive until a later rollback, so the copy has to be an ordinary table, Service_Configuration_Removed.

I copy every service row before the deletes, then drop from the copy every row whose ServiceConfigurationId is still in Service_Configuration. What remains is exactly what the delete took out. This keeps the choice of rows in one place, the delete statements, instead of repeating their filter in a second query that could drift from them. It has to happen before AddServices, while the table holds only survivors. The copy carries the eleven columns that the inserts already name, plus the id for the comparison.

Take an old row of the affected type with Enabled 1, PurgeNoOfDays 30 and IntervalMinutes 15. Under the present lines Up deletes it, Down does nothing, and after a rollback the table has no such row but still has ImportPricePointers with Enabled 0 and PurgeNoOfDays 14. Under the new lines the row is copied first and stays in the copy because its id is gone from the main table. Down then removes ImportPricePointers with the other new rows and inserts the old one again with 1, 30 and 15.

A service of another type shows why the second step matters. It is copied along with everything else, but the deletes do not touch it, so its id still matches and it leaves the copy again. Down neither deletes nor inserts it. Without that step a rollback would insert it a second time, next to the row that never went away.

Databases that have already run Up have no saved copy. For them Down should still remove the new services and simply skip the restore, so the restore checks OBJECT_ID first. Once the rows are back the saved table is dropped in the same batch, which also lets Up run again later, since SELECT INTO fails if its target exists. I leave the table name unqualified everywhere, as the surrounding statements do, so that all of them resolve in the same way.

Some things do not come back. The exchanges, messages and audit entries that Up deletes are not saved. They are history, possibly large, and keeping them would be a much bigger change. Rolling back also deletes the history the new services have gathered, because their configuration rows cannot sensibly go without it. Restored rows are inserted without their id, as the existing inserts do, so they probably receive new ones from the database; with their exchanges gone, nothing in those tables should still point at the old ids. If Service_Configuration has columns beyond the eleven, their values are not kept, which still has to be checked against the schema at this point in the migration history.

A test against a scratch database should seed one service of the affected type with unusual settings and one of another type, run Up, and check that the saved table holds only the first. After Down, the first should be back with its settings, the second should be there once, ImportPricePointers should be gone and the saved table should no longer exist. A second case should drop the saved table before Down and expect no error, and a third should run Up, Down and Up again. What Up leaves in Service_Configuration does not change, because the deletes and inserts keep their text and order.

@@ -10,7 +10,21 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddRow_Service_Configuration_SAPV3));
 
+        // Holds the service rows that Up removes, so that Down can put them back.
+        private const string RemovedServicesTable = "Service_Configuration_Removed";
+
+        private const string ServiceColumns = @"ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,
+                    UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes,Flag,Alert";
+
         public override void Up()
+        {
+            CopyServices();
+            RemoveServices();
+            DiscardCopiesOfRemainingServices();
+            AddServices();
+        }
+
+        private void RemoveServices()
         {
             Sql(@"DELETE dea FROM Data_Exchange_Audit dea
             INNER JOIN data_exchange de On de.DataExchangeId=dea.DataExchangeId
@@ -28,7 +42,10 @@
                 WHERE sc.ServiceType='SapB1'");
 
             Sql("Delete From Service_Configuration where ServiceType='SapB1'");
+        }
 
+        private void AddServices()
+        {
             Sql(@"Insert Into Service_Configuration (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,
                     UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes,Flag,Alert)
                     Values ('SapB1','ImportPricePointers',0,14,GETDATE(),0,GETDATE(),1,0,'I',0)");
@@ -66,8 +83,11 @@
                     Values ('SapB1','ExportSalesOrderV3',0,14,GETDATE(),0,GETDATE(),1,0,'I',0)");
         }
         
+        // Brings back the service rows only; the deleted exchanges, messages and audits are not kept.
         public override void Down()
         {
+            RemoveServices();
+            RestoreServices();
         }
 
         string IMigrationMetadata.Id
@@ -84,5 +104,33 @@
         {
             get { return Resources.GetString("Target"); }
         }
+
+        private void CopyServices()
+        {
+            Sql("SELECT ServiceConfigurationId," + ServiceColumns + @"
+                INTO " + RemovedServicesTable + @"
+                FROM Service_Configuration");
+        }
+
+        // Must run before the new services are added: what is left is what RemoveServices deleted.
+        private void DiscardCopiesOfRemainingServices()
+        {
+            Sql("DELETE r FROM " + RemovedServicesTable + @" r
+                INNER JOIN Service_Configuration sc
+                ON sc.ServiceConfigurationId=r.ServiceConfigurationId");
+        }
+
+        // The table is missing where Up ran before it started to keep the removed rows.
+        private void RestoreServices()
+        {
+            Sql("IF OBJECT_ID('" + RemovedServicesTable + @"') IS NOT NULL
+                BEGIN
+                    INSERT INTO Service_Configuration (" + ServiceColumns + @")
+                    SELECT " + ServiceColumns + @"
+                    FROM " + RemovedServicesTable + @";
+
+                    DROP TABLE " + RemovedServicesTable + @";
+                END");
+        }
     }
 }
